In the account popup, Facebook, Google+ and Google Play are each spelled out separately wherever the popup deals with them: resetting a row, showing a linked ID, starting a link login, and naming the account once that login finishes. The naming step relies on raw numeric codes while the buttons use the platform enum, so the two can drift apart and leave the name blank. Each account should be described in one place that all of these steps follow. Players should see and hear exactly what they do today. The guest name, which no link button can produce, may go.

The popup handles three linkable accounts, and today its knowledge of them is spread over four steps. Apply turns on three buttons and blanks three labels by name, then runs three near-identical conditions to hide a button and fill a label. Each OnLink handler stores a platform and starts a login with the same closing lines. finishedLoginForLink then works out the display name through its own chain of comparisons. Nothing ties these pieces together except that somebody keeps them in step by hand.

The weakest link is the name lookup. The handlers set platformType by casting AUTH_PLATFORM members, but the chain that reads it back compares against 1000, 0, 1 and 1001. Those numbers probably equal the enum values, since the comment beside them documents the mapping, yet nothing in the code enforces it. If they ever disagree, no branch matches and platform stays the empty string it starts as. That is a quiet failure: nothing throws, and the text simply lacks the account name.

The same spread makes the rows fragile. A fourth account would need a button reset, a label reset, a filled-row condition, a name branch and a handler, and missing any one still compiles. A forgotten reset is the nastiest, because the popup is meant to be reopened and the comment above the reset explains that stale buttons and labels are what it prevents.

I want a single description per account holding the five things the popup needs: the enum member, the name, the button, the label, and how to read that account's ID from the user. The first four are plain values. The ID has to be read from whichever user Apply has just fetched, so I store a small function for it and not a string. Storing the string would freeze the ID at the moment the description is built and would show an outdated link state on a later open.

The obvious alternative is to make the description a serializable type and expose an array in the inspector. I decide against it because the existing label and button fields are serialized individually, and replacing them would drop the references already assigned in the prefab. The popup's code alone cannot repair that. Keeping the serialized fields and building the descriptions from them leaves the prefab alone.

A smaller alternative is to swap the raw numbers for enum casts and stop there. That cures the possible mismatch but keeps the three copies of everything else, and the name would still live away from the button that selects it. Since the row code and the name lookup want the same list of accounts, one table serves both with little extra machinery.

Timing matters for when the table is built. It cannot be a field initializer, because an instance initializer cannot read other instance fields. Building it in Init is possible, but it would make Apply depend on Init having run first, and that ordering is probably right but belongs to the UI base code. I build it on first access instead. The first access happens in Apply or in the finish callback, and both run on a live popup whose serialized references are in place.

Apply keeps its two phases. It first resets every row and only then looks at the IDs, just as the present code does. Folding both into a single pass per row is tempting and shorter, but if reading the user ever failed partway through, some rows would be left in their previous state. With two loops the rows are all back to unlinked before any ID is read, so the comment about stale buttons and labels remains true as it stands.

Take a user whose facebookID is "abc", whose googlePlusID is an empty string and whose googlePlayID is null. The present lines turn on all three buttons, blank the labels, then hide buttonFacebook and set labelFacebook to "연동완료 : abc"; the other two conditions fail, one on length and one on null. With the table, the reset loop gives the same starting state, the Facebook entry yields "abc" and produces the same hidden button and label, and the other two entries yield values that fail the same null-and-length test. The result on screen is identical.

Now take a press on the Google Play button. Today platformType becomes the integer value of AUTH_PLATFORM.GooglePlay, and the name is found only if that value is 1001. If the enum value were, say, 2, the chain would fall through and platform would be empty. In the new form the lookup casts the same enum member stored in the account's entry, so the comparison succeeds whatever number lies behind it, and the name is "Google Play". While the enum agrees with the documented codes, both forms give the same text.

Two values deserve a separate look. The initial -1 still matches no account, so a finish callback arriving before any button press gets an empty name, as the summary on platformType promises. The guest code 1000 loses its branch: platformType is private, starts at -1 and is otherwise assigned only by the three link handlers, none of which selects a guest. Putting a guest entry in the table would be wrong anyway, because every entry there has a button and a label and guest has neither.

For the handlers, I move the shared tail into one private method that takes the enum member. It has to store platformType before it calls LoginForLink, because the finish callback reads that field and could in principle arrive during the call. The second argument stays true and the Ok sound still follows the call. Each public handler keeps its own name and its own log text, since the buttons are probably wired to those method names in the prefab and a rename would break them silently.

Callers elsewhere are unaffected. The option scene opens the popup through the static Open, fetches it with GetUI, and checks isActive and Shuts; none of those signatures or results move. The table, its type and the helper methods are all private, so nothing new becomes available to other code, and the header comment only needs a sentence saying where an account is described.

A test should pin the rows first: every combination of linked and unlinked IDs, including null against empty, and a second Apply with a different user after a linked one, which proves that IDs are read fresh and that a hidden button comes back. Then it should press each link handler and check that platformType holds the matching enum value, that LoginForLink receives it with true, and that the name resolved at the finish is Facebook, Google+ or Google Play respectively. A last case fires the finish callback with no press and expects an empty name. Together these cover the one thing that could go wrong here, an entry pairing one account's button with another's label or ID.

@@ -5,7 +5,8 @@
  * on the user. A link button stores the chosen platform in platformType before calling
  * LoginForLink. The platform listener's onFinishedLoginForLink event, subscribed in Init, later
  * runs finishedLoginForLink, which reads platformType to name the account in a yes/no box. Either
- * answer in that box logs in again and loads the login scene.
+ * answer in that box logs in again and loads the login scene. What differs between the accounts
+ * (platform, name, button, label and ID) is described once, in Accounts.
  */
 using UnityEngine;
 
@@ -26,6 +27,55 @@
     /// </summary>
     private int platformType = -1;
 
+    /// <summary>
+    /// Describes one linkable account. getID reads the account's ID from the user passed in, so
+    /// the ID is never kept from an earlier opening of the popup.
+    /// </summary>
+    private class LinkAccount
+    {
+        public readonly AUTH_PLATFORM platform;
+        public readonly string displayName;
+        public readonly GameObject button;
+        public readonly UILabel label;
+        public readonly System.Func<Gong.Platform.GPUser, string> getID;
+
+        public LinkAccount(AUTH_PLATFORM platform, string displayName, GameObject button, UILabel label,
+            System.Func<Gong.Platform.GPUser, string> getID)
+        {
+            this.platform = platform;
+            this.displayName = displayName;
+            this.button = button;
+            this.label = label;
+            this.getID = getID;
+        }
+    }
+
+    private LinkAccount[] accounts = null;
+
+    /// <summary>
+    /// All linkable accounts. The list is built on first use, because it needs the serialized
+    /// buttons and labels above.
+    /// </summary>
+    private LinkAccount[] Accounts
+    {
+        get
+        {
+            if (accounts == null)
+            {
+                accounts = new LinkAccount[]
+                {
+                    new LinkAccount(AUTH_PLATFORM.Facebook, "Facebook", buttonFacebook, labelFacebook,
+                        delegate(Gong.Platform.GPUser user) { return user.facebookID; }),
+                    new LinkAccount(AUTH_PLATFORM.Google, "Google+", buttonGooglePlus, labelGooglePlus,
+                        delegate(Gong.Platform.GPUser user) { return user.googlePlusID; }),
+                    new LinkAccount(AUTH_PLATFORM.GooglePlay, "Google Play", buttonGooglePlay, labelGooglePlay,
+                        delegate(Gong.Platform.GPUser user) { return user.googlePlayID; }),
+                };
+            }
+            return accounts;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -53,63 +103,50 @@
         // does not keep a stale hidden button or an old label.
         SetActive(true);
 
-        buttonFacebook.SetActive(true);
-        buttonGooglePlus.SetActive(true);
-        buttonGooglePlay.SetActive(true);
-
-        UIUtil.SetLabel(labelFacebook, string.Empty);
-        UIUtil.SetLabel(labelGooglePlus, string.Empty);
-        UIUtil.SetLabel(labelGooglePlay, string.Empty);
+        foreach (LinkAccount account in Accounts)
+        {
+            account.button.SetActive(true);
+            UIUtil.SetLabel(account.label, string.Empty);
+        }
 
         // A null or empty ID counts as not linked and the row keeps its button. Example:
         // facebookID "abc" hides buttonFacebook and sets labelFacebook to the fixed prefix
         // followed by "abc".
-        if (user.facebookID != null && user.facebookID.Length > 0)
-        {
-            buttonFacebook.SetActive(false);
-            UIUtil.SetLabel(labelFacebook, "연동완료 : " + user.facebookID);
-        }
-
-        if (user.googlePlusID != null && user.googlePlusID.Length > 0)
-        {
-            buttonGooglePlus.SetActive(false);
-            UIUtil.SetLabel(labelGooglePlus, "연동완료 : " + user.googlePlusID);
-        }
-
-        if (user.googlePlayID != null && user.googlePlayID.Length > 0)
-        {
-            buttonGooglePlay.SetActive(false);
-            UIUtil.SetLabel(labelGooglePlay, "연동완료 : " + user.googlePlayID);
-        }
-    }
-    
+        foreach (LinkAccount account in Accounts)
+        {
+            string id = account.getID(user);
+            if (id != null && id.Length > 0)
+            {
+                account.button.SetActive(false);
+                UIUtil.SetLabel(account.label, "연동완료 : " + id);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the name shown for a platform code. A code that belongs to no linkable account,
+    /// including the initial -1, gives an empty string.
+    /// </summary>
+    private string GetPlatformName(int type)
+    {
+        foreach (LinkAccount account in Accounts)
+        {
+            if ((int)account.platform == type)
+            {
+                return account.displayName;
+            }
+        }
+
+        return string.Empty;
+    }
+
     void finishedLoginForLink()
     {
         Gong.Platform.GPSDK.PushLog("finishedLoginForLink");
 
         string content = string.Empty;
-        string platform = string.Empty;
+        string platform = GetPlatformName(platformType);
         Gong.Platform.GPUser user = Gong.Platform.GPSDK.getUser();
-
-        // The codes map to names as follows: 1000 is Guest, 0 is Facebook, 1 is Google+ and 1001
-        // is Google Play. Any other value, including the initial -1, leaves platform empty in the
-        // dialog text.
-        if (platformType == 1000)
-        {
-            platform = "Guest";
-        }
-        else if (platformType == 0)
-        {
-            platform = "Facebook";
-        }
-        else if (platformType == 1)
-        {
-            platform = "Google+";
-        }
-        else if (platformType == 1001)
-        {
-            platform = "Google Play";
-        }
  
         Gong.Platform.GPSDK.PushLog("user.isLinked : " + user.isLinked);
 
@@ -176,27 +213,29 @@
     public void OnLinkFacebook()
     {
         Gong.Platform.GPSDK.PushLog("Click link facebook.");
-        platformType = (int)AUTH_PLATFORM.Facebook;
+        StartLink(AUTH_PLATFORM.Facebook);
+    }
+    
+    public void OnLinkGooglePlus()
+    {
+        Gong.Platform.GPSDK.PushLog("Click link google plus.");
+        StartLink(AUTH_PLATFORM.Google);
+    }
+    
+    public void OnLinkGooglePlay()
+    {
+        Gong.Platform.GPSDK.PushLog("Click link google play.");
+        StartLink(AUTH_PLATFORM.GooglePlay);
+    }
+
+    private void StartLink(AUTH_PLATFORM platform)
+    {
+        // platformType is stored before the call, because finishedLoginForLink reads it.
+        platformType = (int)platform;
         // This only starts the flow; the outcome is handled later in finishedLoginForLink.
         Gong.Platform.GPSDK.LoginForLink(platformType, true);
         AppSound.PlayUISound(UIEffectSound.Ok);
     }
-    
-    public void OnLinkGooglePlus()
-    {
-        Gong.Platform.GPSDK.PushLog("Click link google plus.");
-        platformType = (int)AUTH_PLATFORM.Google;
-        Gong.Platform.GPSDK.LoginForLink(platformType, true);
-        AppSound.PlayUISound(UIEffectSound.Ok);
-    }
-    
-    public void OnLinkGooglePlay()
-    {
-        Gong.Platform.GPSDK.PushLog("Click link google play.");
-        platformType = (int)AUTH_PLATFORM.GooglePlay;
-        Gong.Platform.GPSDK.LoginForLink(platformType, true);
-        AppSound.PlayUISound(UIEffectSound.Ok);
-    }
 
     static public AccountInfoPopup Open()
     {
